The fake call button has no check that it works once per click, as the real one does. The arrival helper also waits only for the real button, so tests that ask for fake bells can look for the fake button before it exists.

Arrive falls off the surface and then waits up to 40 seconds until a CustomButton exists. Three of the four tests that pass fakeBells: true then use FindObjectOfType<FakeCustomButton>() right away. Nothing makes sure that button is already placed. If the plug-in places it later than the real one, those lookups return null, and the tests fail for a timing reason. The helper's own comment says it waits "until the call buttons stand", so the plural should hold. When fakeBells is set, Arrive should also wait for the FakeCustomButton with the same 40-second limit. When fakeBells is false, there is no fake button, and the mines test asserts that it stays null, so the extra wait must not run in that case.

CallBell_ButtonBringsAnInactiveBellDownAndOpensIt checks that the real button is valid before Interact and invalid after it. The fake button gets no such check. The Buttons_Draw test clears CalledFakeBellButtonClicked before each round, which suggests the fake button is also meant to be one-shot. Nothing asserts that. I want a test for the fake button that checks four things. It is valid at first and invalid after one Interact. The flag CalledFakeBellButtonClicked is set. Exactly one bell stands at y 150. The real CustomButton is still valid, since the two buttons track their clicks separately.

I considered folding these asserts into the FakeBell test. That test is about the door, the kill and the rise, though, and a one-shot failure there would be hard to read. The one-bell-at-150 check matches what FakeBell_ClosesOnPlayerKillsWhoStepsOutAndRisesAway already relies on through Single, so the assertion is grounded. I leave out any claim about the helmet message for the fake call, because no current line shows what text it produces.

Example: with fakeBells: false, Arrive behaves exactly as now and waits only for the CustomButton. With fakeBells: true, it returns only once both buttons exist. If the fake button never appears within 40 seconds, Arrive fails in the helper rather than with a null reference later. In the new test, fake.IsValid goes from true to false across one Interact, while the real button's IsValid stays true.

@@ -30,6 +30,9 @@
         var log = Host.Surface(levelToPlay, day, fakeBells);
         Host.Player.data.isGrounded = false;
         Assert.True(Host.Run(() => Object.FindObjectOfType<CustomButton>() != null, 40));
+        // With fake bells on, the fake call button is awaited too, so tests never find it missing.
+        if (fakeBells)
+            Assert.True(Host.Run(() => Object.FindObjectOfType<FakeCustomButton>() != null, 40));
         return log;
     }
 
@@ -133,6 +136,21 @@
     }
 
     [Fact]
+    public void FakeCallBell_ButtonCallsOnceAndLeavesTheRealButtonUsable()
+    {
+        Arrive(fakeBells: true);
+        var fake = Object.FindObjectOfType<FakeCustomButton>();
+        Assert.True(fake.IsValid(Host.Player));
+        fake.Interact(Host.Player);
+        // Like the real button, the fake one calls once and is then no longer valid.
+        Assert.False(fake.IsValid(Host.Player));
+        Assert.True(Host.Plugin.CalledFakeBellButtonClicked);
+        Assert.Single(Bells, b => b.transform.position.y == 150);
+        // The two buttons keep separate flags, so the real one can still be used.
+        Assert.True(Object.FindObjectOfType<CustomButton>().IsValid(Host.Player));
+    }
+
+    [Fact]
     public void Buttons_DrawOnlyAnInactiveBellNeverTheEmptySlot()
     {
         Arrive(fakeBells: true);
